Every repository property in the command unit of work spells out the same create-on-first-read routine by hand, over eight lines, fourteen times. Each copy names its field separately for the check, the store and the return, so a copy that checks the wrong field still compiles and only goes wrong at run time. The repetition also hides the one thing that differs: which repository is built. Rewrite these getters so each is short and hard to miswire. Property names, types, creation on first read and the instance returned afterwards must stay exactly as they are.

Each getter here does the same job. It tests its field for null, and if it is null it builds the concrete repository around `Connection` and stores it, and then it returns the field. That is eight lines from `get` to its closing brace, and there are fourteen of them. Only the field and the repository class vary, so most of what a reader scrolls through carries no information.

Length alone would be a mild complaint. What bothers me more is that each getter mentions its field three times in three separate statements, and the compiler checks only two of those mentions against anything. The assignment must accept the new repository, and the return must match the property type. The null test accepts any reference at all, so nothing ties it to the other two.

Suppose somebody adds a property by copying `PedidoCmd` and ends up with `PedidoItemCmd` testing `repPedidoCmd` while still assigning and returning `repPedidoItemCmd`. That compiles. If `PedidoCmd` has already been read, the test is false, nothing is built, and the getter returns null. If it has not been read, every read of `PedidoItemCmd` builds a fresh repository and drops the previous one. The result depends on the order in which callers touch the properties, which is an unpleasant thing to track down.

None of the fourteen getters has that mistake today; I have matched the three mentions in each. So this is a rewrite for safety and readability, and the behaviour has to come out identical. The mistake is easy to make precisely because the next property will be written by copying a neighbour.

The form I want is a single return of `field ?? (field = new Repository(Connection))`. The null-coalescing operator evaluates its right side only when the left side is null, so `Connection` is read and the repository constructed under exactly the same condition as under the `if`. The value of the parenthesised assignment is the value just stored, so the first read returns the new instance, and later reads return the stored one.

This also closes the gap in type checking. Both operands of `??` have to agree on a type. With the copying slip above, the left side would be an `IPedidoCmdRepository` and the right side an `IPedidoItemCmdRepository`, and unless one of those interfaces derives from the other, which is probably not the case, the expression does not compile. The check is no longer a free-standing statement that can point anywhere.

Take `CrmCampanhaClienteCmd` with its field still null. Under the present lines the test is true, `Connection` is read once, a `CrmCampanhaClienteCmdRepository` is stored, and that object is returned. Under the new line the left operand is null, the right side reads `Connection` once, stores the same kind of object and yields it. On a second read the present test is false and the field is returned; the new left operand is not null, so it is returned and `Connection` is not touched. Existing tests call `SalvarCliente` through this property three times on one unit of work, so they go through both paths.

The failure path deserves a look too. If reading `Connection` or running a constructor throws, the present assignment never happens, the field stays null, and the next read tries again. In the new expression the assignment likewise happens only after the constructor has returned, so the field stays null and the exception reaches the caller unchanged. No half-built repository can be stored in either form.

I considered a private generic helper taking the field by reference and a factory delegate. It would put the null test in one place, but each getter would then need a lambda, and a delegate would be allocated on every read even when the repository already exists. It would also be one more name to learn for what a built-in operator already expresses. `Lazy<T>` would go further still: its default mode adds locking and remembers an exception thrown by the factory, so a failed first read would no longer be retried.

A dictionary keyed by interface type could replace the individual fields altogether. I do not want that either: it trades typed fields for casts and a lookup on each read, and it makes it harder to see what the unit of work holds. The number of repositories is fixed and known, so typed fields suit it well.

The shorter `??=` operator would read slightly better, but it needs C# 8, and which language version the project compiles with still has to be checked. The longer spelling works on any compiler likely to be in use and means the same. I also keep a `get` accessor inside braces instead of turning each property into an expression body, because the longest names, such as `CrmCampanhaClienteCmd`, would push the type, the property, the field twice and the constructor onto one very wide line. It leaves every property's declaration line alone as well.

Concurrency is no better and no worse. Two threads reading the same property for the first time can both find null and both build a repository, now as before, and the later store wins. A unit of work around one connection is probably used from one thread at a time, so I leave that as it is and do not claim any safety the expression lacks.

The comment above `ClearCmd` describes the pattern for all the properties, so it is the right place to state the new form. What it says about creation, storage and carried-over state remains true. I extend it to say that check, store and return are one expression over the same field, that `Connection` is read only while the field is null, and that a new property should keep this form. `DeliveryHub` keeps its own comment, because its field is still `redDH`; renaming that would be a separate matter.

For testing, the useful thing to pin down is identity: for each of the fourteen properties, two successive reads on one unit of work give a non-null object and the same reference, including when a related property such as `PedidoCmd` has been read before `PedidoItemCmd`. That last order is what would expose a crossed field. Callers go on using the same property names and types, so nothing outside these getters has to change.

@@ -55,102 +55,48 @@
         /// <summary>
         /// Pattern shared by every property below: on the first read the field is null, so a
         /// repository is created around `Connection` and stored. Later reads return that stored
-        /// instance, so state held in the repository carries over between calls.
+        /// instance, so state held in the repository carries over between calls. Check, store and
+        /// return are one expression over the same field, and `Connection` is only read while that
+        /// field is still null. A new property should keep this form.
         /// </summary>
         public IClearCmdRepository ClearCmd
         {
-            get
-            {
-                if (repClear == null)
-                {
-                    repClear = new ClearCmdRepository(Connection);
-                }
-                return repClear;
-            }
+            get { return repClear ?? (repClear = new ClearCmdRepository(Connection)); }
         }
 
         public IConfigCmdRepository ConfigCmd
         {
-            get
-            {
-                if (repConfig == null)
-                {
-                    repConfig = new ConfigCmdRepository(Connection);
-                }
-                return repConfig;
-            }
+            get { return repConfig ?? (repConfig = new ConfigCmdRepository(Connection)); }
         }
 
         public IConnectCmdRepository ConnectCmd
         {
-            get
-            {
-                if (repConnectConfig == null)
-                {
-                    repConnectConfig = new ConnectCmdRepository(Connection);
-                }
-                return repConnectConfig;
-            }
+            get { return repConnectConfig ?? (repConnectConfig = new ConnectCmdRepository(Connection)); }
         }
 
         public IConsolidadoCmdRepository ConsolidadoCmd
         {
-            get
-            {
-                if (repConsolidado == null)
-                {
-                    repConsolidado = new ConsolidadoCmdRepository(Connection);
-                }
-                return repConsolidado;
-            }
+            get { return repConsolidado ?? (repConsolidado = new ConsolidadoCmdRepository(Connection)); }
         }
 
         public IContatoCmdRepository ContatoCmd
         {
-            get
-            {
-                if (repContato == null)
-                {
-                    repContato = new ContatoCmdRepository(Connection);
-                }
-                return repContato;
-            }
+            get { return repContato ?? (repContato = new ContatoCmdRepository(Connection)); }
         }
 
         public ICrmCampanhaClienteCmdRepository CrmCampanhaClienteCmd
         {
-            get
-            {
-                if (repCrmCampanhaClienteCmd == null)
-                {
-                    repCrmCampanhaClienteCmd = new CrmCampanhaClienteCmdRepository(Connection);
-                }
-                return repCrmCampanhaClienteCmd;
-            }
+            get { return repCrmCampanhaClienteCmd ?? (repCrmCampanhaClienteCmd = new CrmCampanhaClienteCmdRepository(Connection)); }
         }
 
         public ICrmCmdRepository CrmCmd
         {
-            get
-            {
-                if (repCrmCmd == null)
-                {
-                    repCrmCmd = new CrmCmdRepository(Connection);
-                }
-                return repCrmCmd;
-            }
+            get { return repCrmCmd ?? (repCrmCmd = new CrmCmdRepository(Connection)); }
         }
 
         public IDbCmdRepository DbCmd
         {
-            get
-            {
-                if (repDbCmd == null)
-                {
-                    repDbCmd = new DbCmdRepository(Connection);
-                }
-                return repDbCmd;
-            }
+            get { return repDbCmd ?? (repDbCmd = new DbCmdRepository(Connection)); }
         }
 
         /// <summary>
@@ -159,74 +105,32 @@
         /// </summary>
         public IDHCmdRepository DeliveryHub
         {
-            get
-            {
-                if (redDH == null)
-                {
-                    redDH = new DHCmdRepository(Connection);
-                }
-                return redDH;
-            }
+            get { return redDH ?? (redDH = new DHCmdRepository(Connection)); }
         }
 
         public IMeldaNiaGuidCmdRepository MeldaNiaGuidCmd
         {
-            get
-            {
-                if (repMeldaNiaGuidCmd == null)
-                {
-                    repMeldaNiaGuidCmd = new MeldaNiaGuidCmdRepository(Connection);
-                }
-                return repMeldaNiaGuidCmd;
-            }
+            get { return repMeldaNiaGuidCmd ?? (repMeldaNiaGuidCmd = new MeldaNiaGuidCmdRepository(Connection)); }
         }
 
         public IOrderIntegrationCmdRepository OrderIntegrationCmd
         {
-            get
-            {
-                if (repOrderIntegrationCmd == null)
-                {
-                    repOrderIntegrationCmd = new OrderIntegrationCmdRepository(Connection);
-                }
-                return repOrderIntegrationCmd;
-            }
+            get { return repOrderIntegrationCmd ?? (repOrderIntegrationCmd = new OrderIntegrationCmdRepository(Connection)); }
         }
 
         public IPedidoCmdRepository PedidoCmd
         {
-            get
-            {
-                if (repPedidoCmd == null)
-                {
-                    repPedidoCmd = new PedidoCmdRepository(Connection);
-                }
-                return repPedidoCmd;
-            }
+            get { return repPedidoCmd ?? (repPedidoCmd = new PedidoCmdRepository(Connection)); }
         }
 
         public IPedidoItemCmdRepository PedidoItemCmd
         {
-            get
-            {
-                if (repPedidoItemCmd == null)
-                {
-                    repPedidoItemCmd = new PedidoItemCmdRepository(Connection);
-                }
-                return repPedidoItemCmd;
-            }
+            get { return repPedidoItemCmd ?? (repPedidoItemCmd = new PedidoItemCmdRepository(Connection)); }
         }
 
         public IVendaCmdRepository VendaCmd
         {
-            get
-            {
-                if (repVendaCmd == null)
-                {
-                    repVendaCmd = new VendaCmdRepository(Connection);
-                }
-                return repVendaCmd;
-            }
+            get { return repVendaCmd ?? (repVendaCmd = new VendaCmdRepository(Connection)); }
         }
 
         /// <summary>
